The rich label gives up silently in two situations. A copy can go out without its HTML form, and a press on a link, mention or image can be forgotten before it becomes a click. In both cases nothing records that it happened or why, so a "paste lost its formatting" or "the link did nothing" complaint can only be studied in a debugger. Please make both outcomes traceable, with the reason, through standard .NET tracing. It should stay quiet unless switched on and must not write document text. Copy and click behaviour must stay as it is.

The label has several ways to decide that nothing should happen, and none of them leaves a sign. In the copy handler the HTML format is set only when subTree is non-null and has at least one block. Otherwise the handler simply ends, and the clipboard lacks HTML. On the mouse side, _inlineToClick is set to null by a press that does not arm a click, by a move of more than 16 units, and by lost capture. A release over some other inline also falls through without a word. From outside, all of these look the same: the user did something and got less than expected.

The two halves deserve different levels. A non-empty selection that yields no HTML means the mapping back to the source model did not work out, which is probably a defect in how some element was built, so I report it as a warning. A cancelled click is usually ordinary drag-selection, so it goes out as verbose. Someone chasing missing formatting can then listen for warnings alone and not wade through every drag.

I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, which is where this kind of question tends to come up, and plain Trace calls would write to every host's listeners without being asked. A TraceSource created with only a name has its level off, so a host sees nothing until it configures the source called IGRichLabel, probably in its application configuration file. The only library involved is the standard one, through System.Diagnostics.

For the three places that null the field I want one small method, CancelPendingClick, that takes a reason, reports and clears. Tracing next to each assignment would need the same null check added twice, because two of those three assignments can run when nothing is pending. With the check inside the method, a lost capture with no armed inline writes nothing. That matters after a normal release: the preview mouse-up handler takes and clears the pending inline before anything else, so capture released afterwards does not produce a false cancellation message.

Take a press on a hyperlink at (100, 50) followed by a move to (103, 70). The larger axis distance is 20, which exceeds 16. Today the field becomes null and that is all. With the new code the field still becomes null, and a listener at verbose level gets "Pending click on RichTextHyperlink cancelled: pointer moved 20 units." Further moves in the same gesture write nothing, since no inline is pending any more. A move to (103, 66) gives exactly 16, which does not exceed the limit, so the click stays armed and silent as before.

For copying, suppose the start of the selection sits in a Run with a source position and the end sits in a Paragraph without one. Today no HTML is set and nothing says so. The new message reads "Copy carries no HTML: start in Run resolved=True, end in Paragraph resolved=False." That names the kind of element to look at. When both ends resolve but the sub-tree is null or has no blocks, the message says which of the two it is and gives startOffset and endOffset, the numbers needed to repeat the cut.

The mouse-up case cannot use the shared method, because the pending inline already lives in a local by then. It gets its own message, and it separates a release over no tagged inline from one over another inline, since two neighbouring hyperlinks would otherwise print the same type name twice. The _click callback after it still runs in every case. Messages carry only type names, offsets, distances and button names. Selected text and mention ids can be private, so they stay out.

RichTextLabel constructs the viewer with a context id and registers its three callbacks, and none of those signatures move. A test should attach a listener, raise the level, and check one message per cancelled press, none for a release that completes on the same inline, and one warning for a copy whose end does not resolve. It should also check that the clipboard formats and callbacks are the same with tracing on and off.

@@ -8,6 +8,7 @@
  * mouse-up, whatever was hit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,29 @@
         /// </summary>
         Point _downPt;
         string _contextId;
+
+        /// <summary>
+        /// Reports copies that go out without HTML and presses that never become a click. It is
+        /// silent until a level is configured for the source. Messages carry no document text.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("IGRichLabel");
+
+        /// <summary>
+        /// Forgets the pending inline, if there is one, and reports why.
+        /// </summary>
+        private void CancelPendingClick(string reason)
+        {
+            if (_inlineToClick != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Pending click on {0} cancelled: {1}.", TypeName(_inlineToClick), reason);
+                _inlineToClick = null;
+            }
+        }
+
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "nothing" : obj.GetType().Name;
+        }
 
         internal IGRichLabel(string contextId)
         {
@@ -74,6 +98,16 @@
                             string html = RichTextDocumentUtilities.GetHtml(this.ContextId, subTree);
                             e.DataObject.SetData(DataFormats.Html, NativeUIUtility.Utility().GetHtmlStream(html));
                         }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "Copy carries no HTML: sub-tree {0}, start offset {1}, end offset {2}.",
+                                subTree == null ? "is null" : "has no blocks", startOffset, endOffset);
+                        }
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Copy carries no HTML: start in {0} resolved={1}, end in {2} resolved={3}.",
+                            TypeName(start?.Parent), startPointer != null, TypeName(end?.Parent), endPointer != null);
                     }
                 }
             }));
@@ -90,7 +124,7 @@
                 }
                 else
                 {
-                    _inlineToClick = null;
+                    this.CancelPendingClick("followed by a " + e.ChangedButton + " press");
                 }
             }), true);
 
@@ -105,7 +139,7 @@
 
                     if (maxDist > 16)
                     {
-                        _inlineToClick = null;
+                        this.CancelPendingClick("pointer moved " + maxDist + " units");
                     }
                 }
             }), true);
@@ -113,7 +147,7 @@
 
             this.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler((o, e) =>
             {
-                _inlineToClick = null;
+                this.CancelPendingClick("mouse capture lost");
             }), true);
 
             // The pending inline is taken and cleared before anything else. The click fires only
@@ -172,6 +206,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Pending click on {0} cancelled: released over {1}.",
+                            TypeName(inline), inlineToClick == null ? "no tagged inline" : "another " + TypeName(inlineToClick));
+                    }
                 }
 
                 if (_click != null)
